The floor selection dialog carries its own clean-up step for a component container that it never fills, so the step does nothing beyond what every form already does when it is disposed. It reads as if the dialog owned resources that need releasing, which misleads anyone maintaining it. Please simplify the dialog so that it holds no such leftover, with closing and disposal behaving exactly as today.

The dialog declares a private field `components` of type `System.ComponentModel.Container` with no initial value, and it overrides `Dispose(bool)` for the sake of that field. The override tests `disposing`, then tests `components` against null, disposes the container if there is one, and calls `base.Dispose(disposing)` in a finally block. As far as I know nothing in the class ever gives `components` a value, so the null test always fails and only the base call is left. Two nested conditions and a try/finally surround a call that the runtime would make by itself if the override were absent.

Two inputs show this. With `Dispose(true)` the outer condition holds, `components` is null, the inner block is skipped, and the finally block calls `base.Dispose(true)`. With `Dispose(false)` the outer condition fails at once and `base.Dispose(false)` follows. Once the override is gone, the same two calls go straight to the inherited method with the same argument, true or false. The try block has nothing to throw while the field is null, so the finally protects nothing either, and an exception from the base method reaches the caller in both cases.

I considered keeping the override and only flattening it, for instance with a null-conditional call on `components`. That is shorter, but it keeps the false hint that the dialog owns a container. Creating a container just to give the override some work would add an object that nobody needs. Taking out the field together with the override, and with the summary comment that describes it, is the smallest form that tells the truth. If the dialog later gains a timer or a tooltip that needs a container, both can come back along with a real owner for them.

The one assumption to confirm is that the field has no other user. It is private, so only the dialog's own code can touch it, and the compiler settles the question: any remaining reference to `components` fails the build. `Dispose(bool)` is protected, so outside code cannot call it directly, and a derived class that calls `base.Dispose(disposing)` would still bind to the inherited method. The public `Dispose()` comes from the framework and keeps its signature. Another file has a class of the same name, probably for the dialog's language text, and it has no stake in this. Whether the `System.ComponentModel` import is still needed depends on the rest of the dialog; I expect the designer code relies on it for its resources, so I leave it alone.

A test has little new to cover, since no result should differ. It is still worth pinning down that, after the dialog is constructed and `Dispose()` is called, `IsDisposed` is true and the child controls are disposed too, and that a second `Dispose()` passes without an exception. Those checks hold under the present code as well, which is the point: they show that the inherited disposal alone carries the dialog.

@@ -19,7 +19,6 @@
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Label label1;
-    private System.ComponentModel.Container components;
 
     public SimulationMainSystemMultiAddDialog(FloorHeightSetting floorHeightSetting)
     {
@@ -31,22 +30,6 @@
       // Each floor starts checked, so pressing OK straight away returns every floor.
       foreach (FloorHeightSetting.FloorData floor in floorHeightSetting.GetReverseList()) {
         this.floorCheckedListBox.Add(floor, CheckState.Checked);
-      }
-    }
-
-    /// <summary>
-    /// リソースの後始末をする。
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      try {
-        if (disposing) {
-          if (this.components != null) {
-            this.components.Dispose();
-          }
-        }
-      } finally {
-        base.Dispose(disposing);
       }
     }
 
